The cache clean-up scan gives up on the first folder that is not there. If the cache folder does not exist yet, or a grandparent or item folder disappears between being listed and being measured, the scan throws. The caller gets an exception. No size is reconciled and nothing is cleaned. Folders can vanish because a concurrent deletion moves them away, so this can happen in normal operation. The scan should tolerate missing folders. A missing cache counts as empty, and a folder that vanishes mid-scan counts as zero bytes and is never offered for deletion.

`ListItemsToDelete` walks the cache in three layers. Inside the first lock it calls `cacheInfo.GetDirectories()` on the cache root. For each grandparent folder it calls `GetDirectories()` again under the lock. For each item folder it calls `GetDirectorySize`, which enumerates every file below the item. Then it enumerates the loose top-level files. Any of these calls throws `DirectoryNotFoundException` if its folder is gone when the call is made. Nothing in the method catches it.

Folders can legitimately disappear in the middle of the scan. `TryDeleteItem` moves an item folder to a GUID-named `.del` sibling before deleting it recursively, and it can run on another thread at any time. If the scan takes its grandparent listing, and a concurrent deletion then moves one of those items, `GetDirectorySize` on that item throws. The cache root itself may also not exist yet on a fresh install, or if something removed it. In that case the very first `GetDirectories()` throws.

Because the method is an iterator, the exception surfaces on the caller's first `MoveNext`. In `DeleteItemsToThreshold` that is the `foreach`. The `finally` there calls `UpdateSize` with both locals still at zero. The change is computed as the whole current total, added to zero and stored back, so the total stays as it was. The exception then escapes to whoever triggered the clean.

Take a missing cache root with the total at 500 from earlier `AddFile` calls. Today the caller gets a `DirectoryNotFoundException`, the total stays at 500, and the log says nothing useful. Or take a grandparent with items `a` of 300 bytes and `b` of 200 bytes, where `b` is moved away just before it is measured. Today the whole clean aborts and `a` is never considered, even if it is old.

What I want is for absence to mean "nothing here". If the cache root is missing when it is listed, I treat it as an empty cache. The scan carries on with an empty set of grandparents and skips the stray-file pass. The normal `UpdateSize` reconciliation then runs with a measured size of zero. After that the total is zero plus whatever `AddFile` contributed during the scan. Nothing is yielded, so `DeleteItemsToThreshold` never reads the size and returns normally. In the first example the total becomes 0 and no exception is raised. That matches what is on disk.

For a grandparent that vanishes, I catch the exception around its `GetDirectories()` and move on to the next grandparent. For an item that vanishes while `GetDirectorySize` runs, I catch around that call, log it on the verbose trace point, and `continue`. The item then adds no bytes and is not checked for age, so it never reaches `oldItems`. That is correct: a moved item is on its way out of the cache, and offering it to `TryDeleteItem` would only fail later. `GetDirectorySize` sums with `Sum()`, so an exception partway through leaves nothing half-added to `sizeOnDiskInBytes`. In the second example the measured size is 300, `a` is still judged by its age, and `b` is skipped.

The top-level file pass gets the same care. If the cache root was already missing at the first listing, I skip the pass entirely. If the root disappears while its files are being enumerated, everything under it is gone. So I fall back to the empty-cache outcome: I reset the measured size to zero and clear both the stray-file list and the old-item list. That keeps the rule the same everywhere, a missing cache measures as empty. It also means a half-built listing is never handed to the deleter. Logging the root-missing case on the normal trace point makes it visible without the verbose trace.

I considered checking `Exists` before each call instead of catching. Those checks race with the very deletions that cause the problem, because a folder can vanish between the check and the listing. Catching the specific `DirectoryNotFoundException` handles the race and the plain missing case with one mechanism. I deliberately do not catch broader exceptions. Permission errors or other I/O failures still indicate a real problem, and they should keep propagating as they do now rather than being silently treated as an empty cache. I also leave the initial `GetDirectories()` inside its lock, with the try/catch placed within the lock, so the snapshot of `_knownSize` and the listing are still taken together.

The catch blocks contain no `yield`, and none of the wrapped code yields. All the yielding happens after the scan, from the collected lists. The iterator restrictions on try/catch are therefore not an issue. `folders` is assigned on both paths. A null result from the grandparent catch leads straight to `continue`, so nothing downstream sees it. Sorting and yielding of `oldItems` are untouched. So is the order in which stray files come before folders.

Callers see one difference. A clean over a missing or shrinking cache now completes instead of throwing. In the missing-root case the total is reconciled to the measured zero rather than left at its old value. Everything else stays the same for a cache that exists and holds still during the scan. The same folders are listed and measured, the thresholds in `DeleteItemsToThreshold` are applied the same way, and `TryDeleteItem` and `TryAccessFile` are untouched. I also extend the header comment so it says that missing folders measure as empty and vanished ones are skipped.

A test should point a tracker at a backing whose cache path does not exist. After some `AddFile` calls, enumerating `ListItemsToDelete` should yield nothing and throw nothing, and `TotalSize` should then be zero. `DeleteItemsToThreshold` with thresholds of 0 and 0 should also return without throwing in that setup. A second test could move an item folder away between two scans and check that the next scan succeeds, that it does not list the moved item, and that the measured total excludes the moved item's bytes.

@@ -5,7 +5,9 @@
  * with it; DeleteItemsToThreshold consumes that listing and removes items. Reads stamp an item's
  * folder time through TryAccessFile. A '.willbedeleted' marker file next to a folder, written
  * under the same lock, lets a read and a deletion of the same item detect each other. The shared
- * state is the total, guarded by lock(this).
+ * state is the total, guarded by lock(this). A cache folder that does not exist measures as an
+ * empty cache, and folders that vanish while the scan runs (for example because a concurrent
+ * deletion moved them away) are skipped instead of failing the whole scan.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +94,27 @@
             long sizeOnDiskInBytes = 0;
 
             DirectoryInfo[] grandparentFolders;
+            bool cacheFolderMissing = false;
             lock (this)
             {
                 // The total is snapshotted before the slow scan, so AddFile calls made during the
                 // scan show up later as the difference between the total and this snapshot.
                 sizeAtStart = _knownSize;
-                grandparentFolders = cacheInfo.GetDirectories();
-            }
+                try
+                {
+                    grandparentFolders = cacheInfo.GetDirectories();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // No cache folder (yet): there is nothing on disk to measure or list, so the
+                    // scan goes ahead over an empty cache and reconciles the total with that.
+                    grandparentFolders = new DirectoryInfo[0];
+                    cacheFolderMissing = true;
+                }
+            }
+
+            if (cacheFolderMissing)
+                _traceLogger.Log(_tracePoint, "Cache folder '{0}' does not exist; treating the cache as empty", cacheInfo.FullName);
 
             _traceLogger.Log(_tracePointVerbose, "DeleteItemsToThreshold: '{0}', estimated known size: {1}", newestAccessedTime.ToString(), sizeAtStart);
 
@@ -107,12 +123,39 @@
                 DirectoryInfo[] folders;
                 lock (this)
                 {
-                    folders = grandparentFolder.GetDirectories();
+                    try
+                    {
+                        folders = grandparentFolder.GetDirectories();
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The grouping folder was removed after the cache was listed.
+                        folders = null;
+                    }
+                }
+
+                if (folders == null)
+                {
+                    _traceLogger.Log(_tracePointVerbose, "Folder vanished during scan: '{0}'", grandparentFolder.FullName);
+                    continue;
                 }
 
                 foreach (var cachedItem in folders)
                 {
-                    long cachedFolderSize = GetDirectorySize(cachedItem);
+                    long cachedFolderSize;
+                    try
+                    {
+                        cachedFolderSize = GetDirectorySize(cachedItem);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The item was moved away after the listing, most likely by a concurrent
+                        // TryDeleteItem. Its bytes are leaving the cache, so it is neither counted
+                        // nor offered for deletion.
+                        _traceLogger.Log(_tracePointVerbose, "Item vanished during scan: '{0}'", cachedItem.FullName);
+                        continue;
+                    }
+
                     sizeOnDiskInBytes += cachedFolderSize;
 
                     // An item counts as old when its folder's last write time is at or before the
@@ -128,13 +171,29 @@
 
             // Only top-level files are listed here; files inside item folders were already counted
             // by GetDirectorySize.
-            foreach (var file in cacheInfo.EnumerateFiles("*"))
-            {
-                sizeOnDiskInBytes += file.Length;
-                if (ItemIsOld(file, newestAccessedTime))
-                {
-                    filesToRemove.Add(file);
-                    _traceLogger.Log(_tracePointVerbose, "Stray old file: '{0}', size: {1}", file.FullName, file.Length);
+            // A missing cache folder has no stray files to list.
+            if (!cacheFolderMissing)
+            {
+                try
+                {
+                    foreach (var file in cacheInfo.EnumerateFiles("*"))
+                    {
+                        sizeOnDiskInBytes += file.Length;
+                        if (ItemIsOld(file, newestAccessedTime))
+                        {
+                            filesToRemove.Add(file);
+                            _traceLogger.Log(_tracePointVerbose, "Stray old file: '{0}', size: {1}", file.FullName, file.Length);
+                        }
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The whole cache folder disappeared during the scan, so everything counted so
+                    // far is gone too; the cache is treated as empty, as when it was missing.
+                    _traceLogger.Log(_tracePoint, "Cache folder '{0}' vanished during scan; treating the cache as empty", cacheInfo.FullName);
+                    sizeOnDiskInBytes = 0;
+                    filesToRemove.Clear();
+                    oldItems.Clear();
                 }
             }
 
